Once a tic-tac-toe round ends, the board stays frozen. Every further click is ignored, the winning line stays red, and the move counter never goes back to zero. The only way to play again is to rebuild the whole scene. Players should be able to start a fresh round in place, for example from a UI button. Every cell should be empty, the cell colours, result label and font size should look as they did at launch, and a new first player should be drawn. The board should also keep a running count of X wins, O wins and draws across rounds in the same session.

Today the board lives for exactly one round. Start draws the first player through Random.Range(1, 3), sets turn and the whoIsMovingNow label, and clears the static isItEnd flag. NextMove then places marks until Check finds a completed line or howManyClicked reaches 9. Either way isItEnd becomes true, and both branches of NextMove test isItEnd == false, so every later click is ignored. Nothing in the class ever sets isItEnd back to false except Start. Nothing clears a cell's text, restores a colour that Check turned red, or resets howManyClicked.

The comment in Start already admits the awkwardness. Because isItEnd is static it outlives the component, so a replay today depends on the component being rebuilt and Start running again. That is a full scene reload for what is really a few field resets. The instance fields are the other half of the problem. A caller that only wiped the cell texts and cleared isItEnd would still be wrong. After a drawn round howManyClicked holds 9. The next accepted mark makes it 10, and the howManyClicked == 9 test can never fire again, so a full board would never be reported as a draw.

So the board needs a public reset that puts every piece of round state back. That means each cell's text goes to the empty string NextMove treats as free, and each cell's colour goes back to the value it had before Check painted it. howManyClicked returns to 0. whosTurn gets its original text instead of "WON" or "DRAW", and whoIsMovingNow gets its original fontSize. A new first player is drawn, and isItEnd is cleared. It has to be public and take no arguments so a UI button can call it, just as the cell buttons call NextMove with an index.

The colours, label text and font size cannot be hard-coded. The class never knows what the scene designer chose. It only ever writes Color.red, "WON", "DRAW" and 150f. So I record the originals when Start runs: one Color per entry in charsInButtons, the text of whosTurn, and the fontSize of whoIsMovingNow. Start is the right place because the fields are already assigned by then. In the scene, Unity fills them in, and the example program also sets all three fields before invoking Start through reflection. The record is taken before the first player is drawn, although drawing only touches whoIsMovingNow.text, so fontSize is safe either way.

Drawing the first player is now needed in two places, so I move the Random.Range block out of Start into a small private method that both Start and the reset call. Its comment about the exclusive upper bound moves with it. This keeps one definition of "rnd is 1 or 2 and 2 means X starts". The public static rnd and turn fields keep their names and meanings. Tests assign Board.turn directly and then compare whoIsMovingNow.text with it, and that still works because nothing about how turn drives the label changes.

I considered a reset that reloads the active scene through SceneManager, since the file already imports that namespace. It would throw away any tally the board keeps, and it is far heavier than resetting a handful of fields. It also would not work in the plain C# harness that drives the board through reflection. An in-place reset works in both settings.

The running tally is the other half of the feature. Once rounds can be replayed, it is natural to know how the session is going. I add three public counters for X wins, O wins and draws. They are instance fields rather than statics, unlike isItEnd. A static counter would survive the component just as isItEnd does, and counts from an earlier scene would leak into a new one. The reset deliberately leaves them alone. Being public, they can be read by whatever score display the scene adds later.

NextMove has four terminal outcomes: an X win, an X-completed draw, an O win and an O-completed draw. Each gets one increment next to its isItEnd = true. Win increments sit inside the Check() == true branches. Draw increments sit inside the howManyClicked == 9 branches, which are only reached when Check() returned false. The existing win-before-draw order therefore still counts a ninth-move line as a win and never also as a draw. I leave the rest of NextMove alone. The labels it writes, the fontSize of 150f that only the O draw sets, and the turn flip all stay as they are.

The enlarged draw font is why fontSize has to be restored at all. After a round where O fills the ninth cell without a line, whoIsMovingNow.fontSize is 150. Without a restore, the "X" or "O" of the next round would be shown at that size. After an X-completed draw the font was never changed, so restoring it is harmless.

Take the first example. X starts, and marks fall in cells 0, 3, 1, 4, 2. On the fifth accepted click Check finds the row 0, 1, 2 all reading X and turns those three cells red. whosTurn reads "WON", whoIsMovingNow reads "X", howManyClicked is 5 and isItEnd is true. Under the present code, clicking cell 8 afterwards changes nothing, and nothing ever will. With the new code, the same round also leaves xWins at 1. A reset then gives nine empty cells and the three red cells back in their recorded colour. howManyClicked is 0, whosTurn is back to its launch text, isItEnd is false, and turn and whoIsMovingNow show a newly drawn player. Clicking cell 8 then places that player's mark and makes howManyClicked 1.

A second example is a drawn round that O completes. After the ninth mark, whosTurn is "DRAW", whoIsMovingNow is "X/O" at fontSize 150, and draws becomes 1. After a reset the font size is the recorded one again, and a later full board with no line reaches howManyClicked == 9 from zero and is correctly reported as a second draw.

There are a few edge cases. A reset in the middle of a round is allowed: it wipes the marks without touching the tally, because only finished rounds are counted. A reset before Start has run would find no recorded colours. In Unity, button handlers only fire after Start, and the harness calls Start right after wiring the fields, so I do not add a separate guard. The recorded colour array is sized from charsInButtons.Length rather than a literal 9, so it always matches the array it mirrors. Check and NextMove still assume nine cells, though.

The header comment and the howManyClicked doc comment have to mention the reset and the tally, because both currently describe a board that only ever plays one round. The Start comment about isItEnd being static stays true and stays in place.

A test should play a round to a win, call the reset, and assert four things: every cell text is empty, every cell colour equals its pre-game value, isItEnd no longer blocks a move, and the win counter is still 1. A second test should play a full drawn game with O moving last, reset, and check that fontSize and the whosTurn text are back to their starting values. It should then play a second draw and assert that draws reaches 2. That pins down that howManyClicked really restarts from zero.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-player tic-tac-toe match on nine text cells. Start picks a random first player, and
- * each cell's click passes that cell's index to NextMove. NextMove writes the current mark into an
- * empty cell, then calls Check to see whether that mark completed a line. A completed line or a
- * ninth filled cell ends the match; otherwise the turn flips. The static turn and isItEnd fields
- * gate every move, so clicks on taken cells or after the end change nothing.
+ * Runs a two-player tic-tac-toe match on nine text cells. Start records how the cells and labels
+ * look, then picks a random first player, and each cell's click passes that cell's index to
+ * NextMove. NextMove writes the current mark into an empty cell, then calls Check to see whether
+ * that mark completed a line. A completed line or a ninth filled cell ends the round and adds it
+ * to the xWins, oWins or draws tally; otherwise the turn flips. The static turn and isItEnd fields
+ * gate every move, so clicks on taken cells or after the end change nothing until Restart clears
+ * the board, restores the recorded look and draws a new first player. The tally survives Restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +25,56 @@
         private static bool isItEnd = false;
         /// <summary>
         /// Counts accepted marks; reaching 9 with no completed line means the grid is full, which
-        /// is reported as a draw.
+        /// is reported as a draw. Restart sets it back to zero for the next round.
         /// </summary>
         public int howManyClicked;
         public static int rnd;
        public static  bool turn;//true-X false -O
+        /// <summary>
+        /// Finished rounds since this component started. Restart keeps them, so they add up over a
+        /// whole session.
+        /// </summary>
+        public int xWins;
+        public int oWins;
+        public int draws;
+        // How the board looked when Start ran, so Restart can undo the red win line, the result
+        // label and the enlarged draw font.
+        private Color[] startColors;
+        private string startResultText;
+        private float startFontSize;
         void Start()
+        {
+            startColors = new Color[charsInButtons.Length];
+            for (int i = 0; i < charsInButtons.Length; i++)
+            {
+                startColors[i] = charsInButtons[i].color;
+            }
+            startResultText = whosTurn.text;
+            startFontSize = whoIsMovingNow.fontSize;
+            PickFirstPlayer();
+            // Being static, isItEnd outlives this component, so it is cleared here for a fresh
+            // board.
+            isItEnd = false;
+        }
+        /// <summary>
+        /// Starts a new round in place: empties every cell, restores the colours, result label and
+        /// font size recorded in Start, zeroes howManyClicked and draws a new first player. Works
+        /// both after a finished round and in the middle of one; the tally is left untouched.
+        /// </summary>
+        public void Restart()
+        {
+            for (int i = 0; i < charsInButtons.Length; i++)
+            {
+                charsInButtons[i].text = "";
+                charsInButtons[i].color = startColors[i];
+            }
+            howManyClicked = 0;
+            whosTurn.text = startResultText;
+            whoIsMovingNow.fontSize = startFontSize;
+            PickFirstPlayer();
+            isItEnd = false;
+        }
+        private void PickFirstPlayer()
         {
             // The integer overload of Random.Range excludes its upper bound, so rnd is 1 or 2 and
             // 2 means X starts.
@@ -43,9 +89,6 @@
                 turn = false;
                 whoIsMovingNow.text = "O";
             }
-            // Being static, isItEnd outlives this component, so it is cleared here for a fresh
-            // board.
-            isItEnd = false;
         }
         /// <summary>
         /// Tests rows, then columns, then both diagonals. On the first line whose three cells all
@@ -111,6 +154,7 @@
                     // The label switches from the next player to the winner's mark.
                     whoIsMovingNow.text = "X";
                     isItEnd = true;
+                    xWins++;
                 }
                 else
                 {
@@ -119,6 +163,7 @@
                         whosTurn.text = "DRAW";
                         whoIsMovingNow.text = "X/O";
                         isItEnd = true;
+                        draws++;
                     }
                     else
                     {
@@ -140,6 +185,7 @@
                         whosTurn.text = "WON";
                         whoIsMovingNow.text = "O";
                         isItEnd = true;
+                        oWins++;
                     }
                     else
                     {
@@ -149,6 +195,7 @@
                             whoIsMovingNow.text = "X/O";
                             whoIsMovingNow.fontSize = 150f;
                             isItEnd = true;
+                            draws++;
                         }
                         else
                         {
